The settings offer ready-made abbreviations for distances, but temperature, speed and liquid amounts are stored only as option indexes, so any screen that wants a short suffix must interpret the index itself. Offer display abbreviations for those three as well: °C or °F, km/h or mph, mm or in, each following its own stored setting. An unrecognised index should fall back to the metric text. Stored data must not change.

The class summary says that DistanceUnit and ShortDistanceUnit derive unit abbreviations from UnitId, and it names no equivalent for the other measured quantities. Temperature, speed and liquid each have their own stored index, in TempUnitId, SpeedUnitId and LiquidUnitId. A caller that holds a settings instance and wants to print a temperature with a suffix therefore has to know what index 1 means. That knowledge belongs next to the indexes, where the distance abbreviations already live.

I add three read-only string properties, TempUnit, SpeedUnit and LiquidUnit. It would be tempting to derive everything from UnitId, since the distance pair does, but that would be wrong: the three quantities have separate settings, so a user can keep metric distances and still choose Fahrenheit. Each property must look only at its own index. Reusing the text in the lookup tables does not work either, because the summary describes those as labels or translation keys, which are meant for an option list and not for a suffix after a number.

Each property tests for index 1 and treats everything else as metric, so 0 and an unknown value share one answer. With TempUnitId 1, SpeedUnitId 0 and LiquidUnitId 1, a caller today has just those three numbers; afterwards the same instance also gives "°F", "km/h" and "in". With SpeedUnitId 7, which is not a known option, SpeedUnit gives "km/h" instead of throwing, which suits a value that is only displayed. I write the degree sign as a \u00B0 escape so that the result does not depend on how the source file is encoded.

The one thing to be careful about is the database. The comment on the lookup tables points out that they are fields so that SQLite.Net maps none of them to columns, and what I add are properties. SQLite.Net only maps properties that can be written, so leaving out the setter keeps them out of the table, and no schema step is needed. The values are computed on each read, so they follow a changed index at once and cannot go stale. The account settings view model reads and writes the stored indexes directly, and nothing it uses changes. The class summary needs to mention the new trio too, otherwise it would suggest that only distances have abbreviations.

A test should pin both known indexes for each property, plus one out-of-range index that falls back to metric. It should also set UnitId to imperial while leaving the other three at 0, and expect "°C", "km/h" and "mm", because that is the case that breaks if someone later ties these to UnitId. A check that the mapped columns contain none of the three names would guard against a setter being introduced by accident.

@@ -4,7 +4,9 @@
  * defaultToLightTheme if needed, then call Get(id). Get either copies a stored row into this
  * instance or fills in defaults and inserts them. Later changes are saved with Update, and
  * deletion is refused. DistanceUnit and ShortDistanceUnit derive unit abbreviations from UnitId,
- * and the static ResetRealTimeRefreshInterval rewrites the refresh interval in every stored row.
+ * while TempUnit, SpeedUnit and LiquidUnit derive theirs from TempUnitId, SpeedUnitId and
+ * LiquidUnitId. The static ResetRealTimeRefreshInterval rewrites the refresh interval in every
+ * stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Abbreviation for temperatures, using the same indexes as TempUnits. Index 1 gives
+        /// Fahrenheit; 0 and any unrecognised TempUnitId give Celsius.
+        /// </summary>
+        public string TempUnit
+        {
+            get { return TempUnitId == 1 ? "\u00B0F" : "\u00B0C"; }
+        }
+
+        /// <summary>
+        /// Abbreviation for speeds, using the same indexes as SpeedUnits. It follows SpeedUnitId
+        /// alone, so it can differ from the system chosen through UnitId.
+        /// </summary>
+        public string SpeedUnit
+        {
+            get { return SpeedUnitId == 1 ? "mph" : "km/h"; }
+        }
+
+        /// <summary>
+        /// Abbreviation for liquid amounts, using the same indexes as LiquidUnits. Index 1 gives
+        /// inches; 0 and any unrecognised LiquidUnitId give millimeters.
+        /// </summary>
+        public string LiquidUnit
+        {
+            get { return LiquidUnitId == 1 ? "in" : "mm"; }
+        }
+
         #region - local dictionaries -
         /// <summary>
         /// These are fields rather than properties, so SQLite.Net maps none of them to columns.
